A job's runner can learn about a cancellation only by looking at IsCanceled. A runner that pauses between steps, for instance while polling at an interval, therefore notices the cancellation only when its pause is over, and anyone waiting for the job to finish waits that much longer. A runner should be able to pause on its job for a limited time, have the pause end at once on cancellation, and learn whether the job was cancelled. If the job finishes, such a pause should end too. Existing cancelling, finishing and waiting for finish must behave as they do today.

The contract in the header comment puts the burden of stopping early on the runner: it stores its output in Result and has to check IsCanceled itself. That works for a runner that is always busy, because it can look at the flag between two pieces of work. It works badly for a runner that spends most of its time idle between steps, because nothing in the job can interrupt that idle time.

The cause sits in the IsCanceled setter. It does nothing but set m_IsCanceled to true. No event is set and no thread is woken, so a cancellation is visible only to somebody who happens to look. Finishing is different: OnFinished sets one ManualResetEvent per blocked caller, so a thread in WaitForFinish is released right away. The job already knows how to wake threads for one of its two state changes and not for the other.

Take a runner that sleeps 5000 milliseconds between two polls, and a cancellation that arrives 200 milliseconds into a sleep. Today the setter stores the flag and the runner sleeps on for about 4800 milliseconds before it can react. The scheduler calls WaitForFinish on the job of a running executer, probably after cancelling it, so that delay likely reaches whoever asked for the cancellation. With a pause that listens to the job, the same runner gets control back at about 200 milliseconds, with the answer true.

The smallest step would be a second list of events for cancellation beside m_FinishedEvents. I do not like that. WaitForFinish already needs some twenty-odd lines to create an event, register it, wait, take it out again under the lock and close it in the right order. Copying that for a second state doubles the part that is easiest to get wrong, and every timed pause of a polling runner would create and close a kernel handle.

A single long-lived ManualResetEvent for cancellation would avoid the list, but then somebody must close it. The job has no Dispose and no clear last user, since callers may hold on to it after it finishes. That is probably why the events are created per waiter in the first place. Monitor.Wait and Monitor.PulseAll need no handle that I have to own, and they are in System.Threading, which the file already imports.

So I replace the list with one private lock object, m_StateLock, that both state changes and both waits share. The setter and OnFinished change their flag and call PulseAll inside the lock. WaitForFinish becomes a loop that waits while m_IsFinished is false. The new method, WaitForCancel, takes a timeout in milliseconds and returns whether the job is cancelled. With the list gone, the two collection namespaces have no further use here, so their using lines go as well.

The guarantee that the present code takes care over has to survive: a waiter must not check the flag just before the wake-up and then block forever. Today the flag check and the registration happen under the list's SyncRoot, and OnFinished holds the same lock. In the new form the check and the start of the wait happen under m_StateLock, and Monitor.Wait releases the lock only once the thread is queued as a waiter. A state change therefore comes either before the check or after the queuing.

Sharing one lock means that a cancellation also wakes the threads in WaitForFinish. That is why the loop there matters. Suppose a caller waits for a job that is cancelled and still running: PulseAll wakes the caller, m_IsFinished is still false, and it waits again. Only OnFinished lets it out, exactly as now. With a plain if in place of the while, a cancellation would release it too early, with the runner still at work.

WaitForCancel does not need such a loop, which also spares it from counting down the remaining time. Every pulse follows one of the two flags becoming true, and either of them ends this wait. I test m_IsFinished as well, because a thread that waits with Timeout.Infinite on a job that completes normally would otherwise stay blocked for good. In that case the method returns false, since it reports cancellation and nothing else.

The edge values follow from Monitor.Wait. With a timeout of 0 on a running job that nobody has cancelled, the call gives up the lock, takes it back and returns false, so it acts almost like reading IsCanceled. On a job cancelled earlier, it returns true without waiting, whatever the timeout. A negative value other than Timeout.Infinite raises the framework's ArgumentOutOfRangeException if the wait is reached, and I see no reason to wrap that.

I also consider raising an event on cancellation, so that a runner could hook in an abort of its own. The scheduler has a cancel routine whose name ends in Unlocked, so the setter probably runs while the scheduler holds its own lock. Running foreign handlers there invites deadlocks. Pulsing is harmless by comparison: m_StateLock is private, it is held for a few statements, and no code that holds it calls out or takes another lock.

For existing callers nothing should change. The setter still marks the job cancelled whatever value is assigned, and cancelling twice only pulses again. WaitForFinish keeps its signature, still has no timeout and still returns at once on a finished job. In OnFinished the flag is set inside the lock as before, and Finished still comes after the lock is released, so a handler that calls WaitForFinish gets through immediately. Runners that only read IsCanceled keep working and simply do not gain the quicker reaction.

One assumption still has to be checked: that OnFinished is called on a job without a prior cancellation only once its runner has returned. If some path finished a job early and left the runner going, each later pause would return false immediately and a polling loop would spin. The scheduler does have a place that cancels a job and then calls OnFinished on it, but there the flag is already set, so the runner would get true and could stop.

Tests should pin down the wake-ups rather than exact timings. One thread pauses with a long timeout, the job is cancelled, and the pause must return true well before the timeout. A pause on an untouched job must return false after its timeout, and an infinite pause must return false once the job finishes. A thread in WaitForFinish must stay blocked through a cancellation and come back after OnFinished, and several threads waiting at once must all be released. The setter and OnFinished are internal, so the tests need access to internals or have to go through the scheduler.

@@ -1,14 +1,13 @@
 /*
  * Holds one unit of background work: an id, the runner delegate, its input and result, and the
  * cancelled and finished flags. An executer calls the runner with the job. The runner stores its
- * output in Result and has to check IsCanceled itself to stop early. Callers block in
- * WaitForFinish until OnFinished sets every registered event. Both methods run under the event
- * list's lock, so a waiter either sees the job as finished or has its event in the list before the
- * events are set. GetJobResult works only after AsyncJobManager.SetJob has attached the manager.
+ * output in Result and has to stop early by itself: it checks IsCanceled between steps, or pauses
+ * in WaitForCancel, which a cancellation ends at once. Callers block in WaitForFinish until
+ * OnFinished wakes them. Cancelling, finishing and both waits run under one state lock, so a
+ * waiter either sees the flag already set or is waiting before the wake-up is sent. GetJobResult
+ * works only after AsyncJobManager.SetJob has attached the manager.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Threading;
 
 namespace Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Business
@@ -35,10 +34,11 @@
         private AsyncJobManager m_AsyncJobManager;
 
         /// <summary>
-        /// Holds one event per thread currently blocked in WaitForFinish. The list's SyncRoot also
-        /// orders reads and writes of m_IsFinished against those events.
-        /// </summary>
-        private List<ManualResetEvent> m_FinishedEvents;
+        /// Guards the changes of m_IsCanceled and m_IsFinished. Threads blocked in WaitForFinish or
+        /// WaitForCancel wait on this object and are woken by PulseAll. No outside code is called
+        /// while it is held.
+        /// </summary>
+        private object m_StateLock;
 
         private volatile bool m_IsFinished;
 
@@ -64,7 +64,7 @@
             m_Data = data;
             m_FinishWithoutQueuing = finishWithoutQueuing;
             m_RunInSingleThreadedApartment = runInSingleThreadedApartment;
-            m_FinishedEvents = new List<ManualResetEvent>();
+            m_StateLock = new Object();
         }
 
 
@@ -149,31 +149,41 @@
         /// </summary>
         public void WaitForFinish()
         {
-            ManualResetEvent waitingEvent = null;
-
-            lock (((ICollection)m_FinishedEvents).SyncRoot)
-            {
-                if (!m_IsFinished)
-                {
-                    waitingEvent = new ManualResetEvent(false);
-                    m_FinishedEvents.Add(waitingEvent);
-                }
-            }
-
-            if (waitingEvent != null)
-            {
-                // Waits without a timeout, so a job that never reaches OnFinished keeps this
-                // caller blocked.
-                waitingEvent.WaitOne();
-
-                lock (((ICollection)m_FinishedEvents).SyncRoot)
-                {
-                    m_FinishedEvents.Remove(waitingEvent);
-                }
-
-                // The event is taken out of the list before it is closed, so a later OnFinished
-                // never sets a closed handle.
-                waitingEvent.Close();
+            lock (m_StateLock)
+            {
+                // A cancellation wakes this thread as well, so the flag is checked again after
+                // every wake-up. Waits without a timeout, so a job that never reaches OnFinished
+                // keeps this caller blocked.
+                while (!m_IsFinished)
+                {
+                    Monitor.Wait(m_StateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a runner pause between two steps without missing a cancellation. The pause ends
+        /// when the job is cancelled, when the job finishes or when the timeout has elapsed,
+        /// whichever comes first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest pause in milliseconds, or Timeout.Infinite for no limit.
+        /// </param>
+        /// <returns>
+        /// True if the job is cancelled and the runner should stop, otherwise false.
+        /// </returns>
+        public bool WaitForCancel(int millisecondsTimeout)
+        {
+            lock (m_StateLock)
+            {
+                // A single wait is enough. Every pulse follows a change of one of these two flags,
+                // and either of them ends the pause.
+                if (!m_IsCanceled && !m_IsFinished)
+                {
+                    Monitor.Wait(m_StateLock, millisecondsTimeout);
+                }
+
+                return m_IsCanceled;
             }
         }
 
@@ -201,7 +211,12 @@
             // cleared.
             internal set
             {
-                m_IsCanceled = true;
+                lock (m_StateLock)
+                {
+                    m_IsCanceled = true;
+                    // Ends a pause of the runner in WaitForCancel.
+                    Monitor.PulseAll(m_StateLock);
+                }
             }
         }
 
@@ -217,16 +232,13 @@
 
         internal void OnFinished()
         {
-            lock (((ICollection)m_FinishedEvents).SyncRoot)
-            {
-                foreach (ManualResetEvent finishedEvent in m_FinishedEvents)
-                {
-                    finishedEvent.Set();
-                }
-                // The flag is set inside the same lock as the events. This closes the gap in which
-                // a waiter could check m_IsFinished just before the events are set and then wait
-                // forever.
+            lock (m_StateLock)
+            {
+                // The flag is set inside the lock that the waiters hold while they check it. This
+                // closes the gap in which a waiter could check m_IsFinished just before the pulse
+                // and then wait forever.
                 m_IsFinished = true;
+                Monitor.PulseAll(m_StateLock);
             }
 
             // Finished is raised outside the lock, so a handler can call WaitForFinish on this job
